When a new batch of raids on the player arrives while the raid popup is still open, it replaces the raids already there. The earlier rows vanish and the rating total covers only the latest batch, so players lose reports they never read.

The popup should keep every raid on the current player until the player dismisses it, with the total covering all of them. Dismissing starts the next report empty. A raid delivered twice should appear and count once, with its latest data. Raid ages should stay current while the popup is open. Statistics reporting should not change.

The popup is built from whatever sits in cachedItems at the moment of processing. ProcessCachedItems filters that list down to raids made by someone else, sizes the row pool to that result, hides every row, fills the first rows again and writes the sum of DefenderRatingDiff to the label. At the end it clears cachedItems. Nothing remembers what the popup was already showing.

That is harmless if the popup is closed when a batch arrives, and wrong if it is open. Take a first batch with rating changes of -12 and 4: two rows appear and the label reads "-8". Before the player closes it, a second batch brings one raid with -5. The cache holds only that raid, so all rows are hidden, one is filled, and the label reads "-5". The two earlier raids are gone from the report without having been dismissed.

What is missing is a notion of unread. The cache cannot serve as one, because it has a different job: it holds events that are not processed yet, and its contents drive the statistics loop. If I simply stopped clearing it, every raid in it would be sent as Replay_new again with each later batch. So I keep the cache as it is and add a second list, _unreadRaids, holding the raids the popup shows until it is dismissed.

With that list, the same example gives three rows after the second batch, in arrival order, and the label reads "-13". The pool is sized by _unreadRaids.Count, and the existing step that hides all rows before filling stays. It still matters: after a dismissed report of three raids, a fresh one with a single raid must not leave two old rows visible.

Next is what counts as dismissing. All three click handlers in view do nothing but deactivate the object, and the header comment says accept, close and background clicks all end the same way. I route these handlers through one Dismiss method that clears the unread list and then hides the panel. With one method for it, no handler can hide the popup and forget to empty the report.

I considered clearing in OnDisable instead, which would catch every way of hiding. It catches too many: Unity also calls it when a parent is deactivated, so a switch of screens would discard reports nobody read. I also know that a scene script hides this panel directly with SetActive(false). That call keeps working and hides the panel as before. It simply does not count as reading, so any raids held at that moment come back with the next batch.

Accumulating brings a risk that replacing did not have. If the same event is delivered again while the popup is open, today the new batch overwrites the old one and the repeat goes unnoticed; a plain append would give two rows and count the rating change twice. AddUnreadRaids therefore looks each raid up by Id first. I compare with Equals, which does not depend on the exact type of the identifier.

When a repeat is found, I put the newer container in the place of the older one instead of ignoring it. Today the later delivery is what the player sees, and it may carry fresher content, so keeping the stale copy would be a small regression. The position in the list does not move. One visible consequence is that an event present twice in a single batch, say with -12, now gives one row and "-12", where the present lines give two rows and "-24".

A second risk is a change of player. The filter depends on player.Id, and under the present lines each processing run stands alone, so raids on two accounts only mix if they are processed in one run. With a list that outlives a batch they could mix across batches. I remember the id the unread raids belong to and empty the list when raids arrive for a different one. Whether the id can really change in a running session still has to be checked, but the guard is cheap and keeps the total meaningful.

Ages need attention too. ElapsedTime is computed once, when a row is filled. A raid from 12:00 shown at 12:05 reads as five minutes old, and would still read so at 12:35 if nothing else arrived. Since the popup is meant to wait for the player, that gets more noticeable, and earlier rows would disagree with fresh ones. I move the computation into RefreshElapsedTimes, called on every redraw and from Update once ten seconds have passed.

Update runs only while the object is active, so a hidden popup costs nothing, and an open one costs a float comparison per frame between refreshes. I time the interval with Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the ages. The subtraction against the UTC time is the same as before.

Statistics must not shift. The loop still walks cachedItems, not the unread list, so each delivered raid event is sent as it is now, including the player's own raids, and raids from an earlier batch are not sent again. I give the loop its own method so that ProcessCachedItems reads as four steps: collect, show, report, clear. The early return for a batch without defence raids stays ahead of all of them, so such a batch neither opens the popup nor touches what is in it.

The list has no upper limit, and neither does the pool behind it. Someone who leaves the popup open through many raids gets as many rows, which is what is being asked for. A cap would bring back silent loss in another form, so I leave it out.

A test should send the batches -12, 4 and then -5 without a dismissal and expect three active rows and "-13". It should then dismiss, send a batch with 7, and expect one row and "7". Further cases worth pinning down are a repeated Id with a changed rating, which must keep one row and use the new value, a batch for a different player id, which must start an empty report, and the count of statistics events, which must equal the number of raid events delivered in processed batches and not grow with the rows on screen.

@@ -4,7 +4,8 @@
  * the inbox manager's new-events event and the player identity's update event. Incoming events are
  * appended to cachedItems and processed once a player is known, either at once or on the next
  * player update. Processing fills pooled rows cloned from a hidden template, reports cached raids
- * to statistics and empties the cache. Accept, close and background clicks all hide the panel.
+ * to statistics and empties the cache. The raids stay in the popup, batch after batch, until
+ * accept, close or a background click dismisses it; the next batch then starts a new report.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         [SerializeField]
         private UIWindowBackgroundController _windowBackground;
 
+        /// <summary>
+        /// Seconds between two updates of the raid ages while the panel is open.
+        /// </summary>
+        private const float ElapsedTimeRefreshInterval = 10f;
+
         private bool _initialized;
         /// <summary>
         /// Events received but not yet processed, filled by ProcessNewItems; the list is cleared
@@ -49,8 +55,24 @@
         private List<EventItemContainer> cachedItems = new List<EventItemContainer>();
 
         /// <summary>
-        /// Pool of row controllers cloned from _itemTemplate; it only grows, and rows beyond the
-        /// current result count are left inactive.
+        /// Raids the popup shows and the player has not dismissed yet, in order of arrival and
+        /// with no Id twice. Unlike cachedItems it outlives a processing run; Dismiss empties it.
+        /// </summary>
+        private readonly List<EventItemContainer> _unreadRaids = new List<EventItemContainer>();
+
+        /// <summary>
+        /// Id of the player the raids in _unreadRaids were made on.
+        /// </summary>
+        private int _unreadRaidsPlayerId;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the raid ages are due for an update.
+        /// </summary>
+        private float _nextElapsedTimeRefresh;
+
+        /// <summary>
+        /// Pool of row controllers cloned from _itemTemplate; it only grows. Row i shows
+        /// _unreadRaids[i], and rows beyond the number of unread raids are left inactive.
         /// </summary>
         private readonly IList<InboxRaidNotificationItemController> _items = new List<InboxRaidNotificationItemController>();
 
@@ -111,6 +133,18 @@
             else
             {
                 Debug.LogError("WindowBackground reference missing!", this);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the panel is active. The popup waits for the player and can stay open
+        /// for long, so the raid ages are brought up to date at a fixed interval.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= _nextElapsedTimeRefresh)
+            {
+                RefreshElapsedTimes();
             }
         }
 
@@ -160,6 +194,10 @@
             ProcessCachedItems(PlayerIdentityScenario.Instance.Player);
         }
 
+        /// <summary>
+        /// Takes in one batch of events. Raids on the player are added to those the popup already
+        /// shows, so a batch that arrives while it is open does not push out unread raids.
+        /// </summary>
         public void ProcessNewItems(IList<EventItemContainer> eventItems)
         {
             cachedItems.AddRange(eventItems);
@@ -185,9 +223,66 @@
                 return;
             }
 
-            // Ensures the pool holds at least one row per result; every row is then hidden so
-            // leftovers from an earlier, larger batch do not stay visible.
-            CreateItems(_items, playerDefenceResults.Count, _itemTemplate);
+            AddUnreadRaids(playerDefenceResults, player.Id);
+            ShowUnreadRaids();
+            ReportCachedRaids(player);
+
+            // Очищаем список
+            cachedItems.Clear();
+        }
+
+        /// <summary>
+        /// Merges new raids into the unread ones. A raid that is already there keeps its place and
+        /// takes over the newer data, so it is neither shown nor summed twice. Raids made on
+        /// another player are dropped first, so a report never mixes two players.
+        /// </summary>
+        private void AddUnreadRaids(IEnumerable<EventItemContainer> raids, int playerId)
+        {
+            if (_unreadRaidsPlayerId != playerId)
+            {
+                _unreadRaids.Clear();
+                _unreadRaidsPlayerId = playerId;
+            }
+
+            foreach (var raid in raids)
+            {
+                int index = FindUnreadRaid(raid);
+                if (index >= 0)
+                {
+                    _unreadRaids[index] = raid;
+                }
+                else
+                {
+                    _unreadRaids.Add(raid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the unread raid with the same Id, or -1 if there is none.
+        /// </summary>
+        private int FindUnreadRaid(EventItemContainer raid)
+        {
+            for (int i = 0; i < _unreadRaids.Count; i++)
+            {
+                if (_unreadRaids[i].Id.Equals(raid.Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the panel, or redraws it if it is open, with one row per unread raid and the
+        /// rating change summed over all of them.
+        /// </summary>
+        private void ShowUnreadRaids()
+        {
+            // Ensures the pool holds at least one row per unread raid; every row is then hidden so
+            // leftovers from an earlier, larger report do not stay visible.
+            CreateItems(_items, _unreadRaids.Count, _itemTemplate);
 
             foreach (var item in _items)
             {
@@ -196,44 +291,79 @@
 
             gameObject.SetActive(true);
 
+            // Example: a first batch with DefenderRatingDiff values of -12 and 4 gives the label
+            // "-8"; a second batch with -5, arriving before the popup is dismissed, makes it "-13".
+            int totalRatingDiff = 0;
+            for (int i = 0; i < _unreadRaids.Count; i++)
+            {
+                var raidInfo = _unreadRaids[i].Content as EventRaidInfoContainer;
+                // Only results of GetPlayerDefenceResults get into the list, and their Content is
+                // an EventRaidInfoContainer, so this check does not skip in practice.
+                if (raidInfo == null)
+                {
+                    continue;
+                }
+
+                totalRatingDiff += raidInfo.DefenderRatingDiff;
+                FillRow(_items[i], raidInfo);
+            }
+
+            RefreshElapsedTimes();
+
+            if (_ratingLabel != null)
+            {
+                _ratingLabel.text = totalRatingDiff.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Lays out the rows that were just activated.
+            _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Activates a row and writes everything but the age, which RefreshElapsedTimes sets.
+        /// </summary>
+        private static void FillRow(InboxRaidNotificationItemController item, EventRaidInfoContainer raidInfo)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.gameObject.SetActive(true);
+            item.PlayerLevel = 0;
+            item.PlayerNickname = raidInfo.AttackerNickname;
+            item.RatingDiff = raidInfo.DefenderRatingDiff;
+        }
+
+        /// <summary>
+        /// Writes the current age of every unread raid to its row and sets the time of the next
+        /// update.
+        /// </summary>
+        private void RefreshElapsedTimes()
+        {
             var now = DateTime.Now.ToUniversalTime();
 
-            // Example: results with DefenderRatingDiff values of -12 and 4 give a total of -8,
-            // written to the label as "-8".
-            int totalRatingDiff = 0;
-            for (int i = 0; i < playerDefenceResults.Count; i++)
-            {
-                var raidInfo = playerDefenceResults[i].Content as EventRaidInfoContainer;
-                // GetPlayerDefenceResults keeps only items whose Content is an
-                // EventRaidInfoContainer, so this check does not skip in practice and result i
-                // maps to row i.
-                if (raidInfo == null)
-                {
-                    continue;
-
-                }
-                totalRatingDiff += raidInfo.DefenderRatingDiff;
+            for (int i = 0; i < _unreadRaids.Count && i < _items.Count; i++)
+            {
+                var raidInfo = _unreadRaids[i].Content as EventRaidInfoContainer;
                 var item = _items[i];
 
-                if (item != null)
-                {
-                    item.gameObject.SetActive(true);
-                    item.PlayerLevel = 0;
-                    item.PlayerNickname = raidInfo.AttackerNickname;
+                if (raidInfo != null && item != null)
+                {
                     // Age of the raid, measured against the current time converted to UTC.
                     item.ElapsedTime = now - raidInfo.RaidDateTime;
-                    item.RatingDiff = raidInfo.DefenderRatingDiff;
-                }
-            }
-
-            if (_ratingLabel != null)
-            {
-                _ratingLabel.text = totalRatingDiff.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Lays out the rows that were just activated.
-            _grid.Reposition();
-
+                }
+            }
+
+            _nextElapsedTimeRefresh = Time.realtimeSinceStartup + ElapsedTimeRefreshInterval;
+        }
+
+        /// <summary>
+        /// Works on the cache and not on the unread raids, so raids that stay in the popup from an
+        /// earlier batch are not reported again.
+        /// </summary>
+        private void ReportCachedRaids(PlayerContainer player)
+        {
             // Отслеживание открытия отчета о RaId ________________________________
             foreach (var item in this.cachedItems)
             {
@@ -252,8 +382,6 @@
                             });
                 }
             }
-            // Очищаем список
-            cachedItems.Clear();
         }
 
         /// <summary>
@@ -307,14 +435,25 @@
             template.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides the panel and forgets its raids, so the next batch starts a new report. Hiding the
+        /// object from elsewhere does not pass through here; the raids then stay unread and are
+        /// shown again together with the next batch.
+        /// </summary>
+        private void Dismiss()
+        {
+            _unreadRaids.Clear();
+            this.gameObject.SetActive(false);
+        }
+
         private void WindowBackgroundOnClick(UIWindowBackgroundController uiWindowBackgroundController)
         {
-            this.gameObject.SetActive(false);
+            Dismiss();
         }
 
         private void CloseButtonOnClick(UIButtonController uiButtonController)
         {
-            this.gameObject.SetActive(false);
+            Dismiss();
         }
 
         /// <summary>
